Each game has a free-text "command line arguments" setting. The settings page can show it and save it, and it survives restarts. RunGame never reads it, though, so whatever the user types there has no effect when the game starts.

Launching a game should pass the saved text on to the game after the launcher's own arguments. A user argument with the same key as one the launcher already sends in that launch (the ini file, account, password or proxy) must not override or duplicate the launcher's value. A blank setting must launch exactly as today.

Today `CommandLineArgs` lives in `GameSettings` next to the path, auto-update flag, status and version. It has a getter, `CommandLineArgs(game)`, and a setter, `CommandLineArg(game, args)`, which writes the value back and calls `SaveToRegistry`. The settings callback reads and writes it through those two methods, so users can already enter it. `RunGame` builds `gameP.StartInfo.Arguments` only from the `-ini=L2L.ini` switch, the account and password pair and the proxy, and then calls `Start`. The saved text is stored and shown but never used, and that gap is what I want to close.

The naive fix is to add `" " + Games.CommandLineArgs(game)` to `Arguments` just before `Start`. I don't want that, for two reasons. First, the launcher already passes keys the user could repeat, such as `account=`, `password=`, `proxy=` and `-ini=`. With a raw append, the game would get two values for one key. Which one wins would depend on the game's own parser, which I don't control. The launcher writes `L2L.ini` itself and points the game at it, and it fetches or receives the credentials on purpose, so its values should be the ones that count. Second, raw text can have an unbalanced quote or trailing backslashes that change how the whole line splits.

So I split the saved text into arguments first, decide which ones to keep, and quote each kept one again with `QuoteArgument`. `QuoteArgument` is already documented as producing text that the standard Windows parser splits back into the same string. The natural partner is a splitter that follows the same rules. Whitespace outside quotes separates arguments. A quote pair protects whitespace. 2n backslashes before a quote give n backslashes and toggle quoting. An odd count gives a literal quote. Backslashes not followed by a quote are literal. With that splitter, `"a b\\"` splits back to `a b\` and `"say \"hi\""` back to `say "hi"`. These are the two examples already in the `QuoteArgument` comment.

I use the same splitter to find out what the launcher passed. I don't track keys at each of the four places in `RunGame` that add to `Arguments`. Instead I split the finished launcher string just before adding the user part. That keeps the branchy credential code as it is. It is also exact by construction, because every launcher piece went through `QuoteArgument` or is a plain `-ini=L2L.ini`. The `Arguments` comment notes that every piece begins with a space, and the splitter skips leading and repeated whitespace.

The key of an argument is the text before the first `=`, or the whole argument when there is no `=`. `-ini=L2L.ini` has the key `-ini`, `account=name` has `account`, and `proxy=…` has `proxy`. I compare keys case-insensitively. The game's parser probably isn't strict about case, and the safe side is to treat `Account=` as a clash too.

Only keys the launcher actually sent in this launch block a user argument. This follows what `RunGame` does per game. Proxy is added only for `l2rOld` and `AsgardMidgard`, so a user `proxy=` reaches `AutoFarmNew` but is dropped for `AsgardMidgard` when a proxy is given. With an empty account the launcher sends no credentials, so a user `account=` goes through. Dropping a user argument is worth a line in the log, so someone can see why it had no effect. I log only the key through `Log.Warning`, like the existing `Log.Error` call, never the value, because the value may be a password.

Example one: `AsgardMidgard` with account "", proxy "p" and saved args `-foo proxy=q`. Today `Arguments` is ` proxy=p` and the saved text is ignored. With the change, the launcher keys are {`proxy`}, `proxy=q` is skipped with a warning, and `Arguments` becomes ` proxy=p -foo`.

Example two: `AutoFarmNew` with account "me", password "pw", no proxy and saved args `account=other "x y"`. Today the result is ` -ini=L2L.ini account=me password=pw`. With the change, the keys are {`-ini`, `account`, `password`}, `account=other` is dropped, and `x y` is re-quoted. The result is ` -ini=L2L.ini account=me password=pw "x y"`.

Edge cases. A null setting, which is the default because `GameSettings` entries start default-constructed, and a blank setting both give an empty list. In that case nothing is added, not even a space, so launches without extra arguments produce the same `Arguments` string as today. An explicit `""` in the saved text is kept as one empty argument, and `QuoteArgument` turns it back into `""`. Trailing backslashes at the end of the text stay literal. An unbalanced opening quote runs to the end of the text, and re-quoting then closes it properly, so it can't swallow anything. It comes after the launcher arguments anyway.

The value probably comes from a text field that may hold line breaks. The splitter treats the characters `QuoteArgument` quotes (space, tab, `\n`, `\v`) as separators, which keeps the two exact inverses. Before splitting the user text I replace `\r` with a space, so a CRLF line break separates arguments like a space. Without that, a stray `\r` would stay glued to a token and go through unquoted.

Placement. The new code goes inside the existing `try`, after the proxy block and before `EnableRaisingEvents` and `Start`. If anything in it throws, the exception is logged and `RunGame` still returns true, as its summary describes. The `auto_add` path returns false before reaching it, so no process and no extra arguments are involved there. The comment "Start uses the FileName, WorkingDirectory and Arguments set above" stays true. I don't change the getter or setter. The callback still gets and stores the raw text, so the stored JSON and registry format stay the same. I only document on the field and the getter how the value is now used.

Comments to mend. The file header says the command line is built from the path, credentials and proxy, so it needs the extra arguments. The `RunGame` summary should say user arguments go last and lose to launcher ones. The `QuoteArgument` summary can point to the new splitter as its inverse.

Tests should pin down a few things. The splitter must round-trip `QuoteArgument` for plain words, embedded spaces, embedded quotes, trailing backslashes and the empty string. A null, empty or whitespace-only setting must give an empty extra string. Case-insensitive clashes on `account`, `password`, `proxy` and `-ini` must be dropped. A key the launcher did not send, such as `proxy=` for `AutoFarmNew`, must be kept. Order among the kept user arguments must be preserved.

@@ -6,7 +6,8 @@
  * the full JSON. LoadFromRegistry does the reverse: it parses that JSON, drops or rewrites
  * transient statuses, and overwrites only keys the dictionary already has. RunGame builds the
  * command line from the install path, the credentials (which GetGameAccountPassword may fetch from
- * the server) and the proxy, quoting each piece with QuoteArgument.
+ * the server) and the proxy, quoting each piece with QuoteArgument, and then adds the user's saved
+ * extra arguments, skipping any whose key the launcher already passes in that launch.
  */
 using CefSharp;
 using Microsoft.Win32;
@@ -79,6 +80,11 @@
         private struct GameSettings
         {
             public string GamePath;
+            /// <summary>
+            /// Free text typed by the user. RunGame splits it into arguments, drops those whose key
+            /// the launcher already passes and adds the rest after the launcher's own arguments.
+            /// Null or blank adds nothing.
+            /// </summary>
             public string CommandLineArgs;
             public bool IsAutoUpdate;
             public GameStatus Status;
@@ -149,6 +155,9 @@
             return path + "temp" + @"\";
         }
 
+        /// <summary>
+        /// Returns the saved text as it was stored, not the filtered arguments that RunGame passes.
+        /// </summary>
         public static string CommandLineArgs(GameType game)
         {
             Logger.Method(MethodBase.GetCurrentMethod(), game);
@@ -435,6 +444,9 @@
         /// Returns false only in the auto_add case. If preparing or starting the process throws,
         /// the exception is logged and true is still returned. An unknown game throws
         /// ArgumentOutOfRangeException before the try, so that exception reaches the caller.
+        /// The game's saved CommandLineArgs go after the launcher's arguments. A user argument with
+        /// the same key as a launcher argument of this launch (for example account= or -ini=) is
+        /// skipped, so the launcher's value is the only one the game sees.
         /// </summary>
         public static bool RunGame(GameType game, string account, string password, string proxy)
         {
@@ -531,6 +543,12 @@
                     }
                 }
 
+                // The user's own arguments go last. Those with a key the launcher passed above are
+                // skipped; e.g. a user proxy= is dropped for AsgardMidgard when a proxy is given, but
+                // kept for AutoFarmNew, which gets no proxy from the launcher. Blank adds nothing.
+                string extra = ExtraArguments(Games.CommandLineArgs(game), gameP.StartInfo.Arguments);
+                if (extra.Length > 0) gameP.StartInfo.Arguments += " " + extra;
+
                 // Start uses the FileName, WorkingDirectory and Arguments set above.
                 gameP.EnableRaisingEvents = true;
                 gameP.Start();
@@ -542,7 +560,7 @@
         /// <summary>
         /// Quotes one argument so that the standard Windows command-line parser splits it back into
         /// exactly the same string. Example: a b\ becomes "a b\\", and say "hi" becomes "say
-        /// \"hi\"".
+        /// \"hi\"". SplitArguments undoes it.
         /// </summary>
         private static string QuoteArgument(string arg)
         {
@@ -577,6 +595,91 @@
             sb.Append('\\', backslashes * 2);
             sb.Append('"');
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits a command line by the same rules QuoteArgument targets, so it is its inverse:
+        /// "a b\\" x gives a b\ and x. Space, tab, \n and \v outside quotes separate arguments, a
+        /// quote pair keeps them, 2n backslashes before a quote give n backslashes and an odd one
+        /// makes the quote literal. A null or empty line gives an empty list.
+        /// </summary>
+        private static List<string> SplitArguments(string line)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(line)) return result;
+
+            StringBuilder current = new StringBuilder();
+            // Set once anything, even an empty quote pair, starts an argument, so "" still counts.
+            bool inArgument = false;
+            bool inQuotes = false;
+            int backslashes = 0;
+            foreach (char c in line)
+            {
+                if (c == '\\') { backslashes++; inArgument = true; continue; }
+                if (c == '"')
+                {
+                    current.Append('\\', backslashes / 2);
+                    if (backslashes % 2 == 1) current.Append('"');
+                    else inQuotes = !inQuotes;
+                    backslashes = 0;
+                    inArgument = true;
+                    continue;
+                }
+                // Backslashes not followed by a quote are literal.
+                current.Append('\\', backslashes);
+                backslashes = 0;
+                if (!inQuotes && (c == ' ' || c == '\t' || c == '\n' || c == '\v'))
+                {
+                    if (inArgument)
+                    {
+                        result.Add(current.ToString());
+                        current.Clear();
+                        inArgument = false;
+                    }
+                    continue;
+                }
+                current.Append(c);
+                inArgument = true;
+            }
+            current.Append('\\', backslashes);
+            if (inArgument) result.Add(current.ToString());
+            return result;
+        }
+
+        /// <summary>
+        /// The part before the first '=', or the whole argument when there is none: "-ini=L2L.ini"
+        /// gives "-ini" and "account=name" gives "account".
+        /// </summary>
+        private static string ArgumentKey(string arg)
+        {
+            int eq = arg.IndexOf('=');
+            return eq < 0 ? arg : arg.Substring(0, eq);
+        }
+
+        /// <summary>
+        /// Builds the user's extra arguments for RunGame. The saved text is split (a \r counts as a
+        /// space, so line breaks separate arguments), every piece whose key, compared without
+        /// case, is already used in launcherArgs is dropped, and the rest is quoted again with
+        /// QuoteArgument in the original order. A null or blank setting gives "".
+        /// </summary>
+        private static string ExtraArguments(string userArgs, string launcherArgs)
+        {
+            HashSet<string> launcherKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in SplitArguments(launcherArgs)) launcherKeys.Add(ArgumentKey(arg));
+
+            List<string> kept = new List<string>();
+            foreach (string arg in SplitArguments(userArgs?.Replace('\r', ' ')))
+            {
+                string argKey = ArgumentKey(arg);
+                if (launcherKeys.Contains(argKey))
+                {
+                    // Only the key is logged, the value may be a password.
+                    Log.Warning($"extra argument '{argKey}' skipped, the launcher already passes it");
+                    continue;
+                }
+                kept.Add(QuoteArgument(arg));
+            }
+            return string.Join(" ", kept);
         }
 
 
